The direct pixel-copy conversion from a GDI+ Bitmap to a WPF BitmapSource only accepts four pixel formats and throws "不支持的格式" for anything else. It therefore fails on common images such as 1-bit or 4-bit indexed bitmaps, premultiplied ARGB and 16-bit RGB. It also cannot handle a bitmap whose locked rows run bottom-up. It should convert any bitmap GDI+ can read, with the same pixels and resolution. The result should also come back frozen, as the PNG-based conversions' results already do, so it can be shared across threads.

ToBitmapSourceFast2 locks the whole bitmap in its own pixel format and hands Scan0, Stride and Stride * Height to BitmapSource.Create, using a WPF format chosen by ToWPFImageFormats. That mapper knows exactly four GDI+ formats: Format24bppRgb, Format32bppRgb, Format32bppArgb and Format8bppIndexed. Every other format reaches the "不支持的格式" throw. The throw happens inside the try, after LockBits, so the finally still unlocks, but the caller only gets an exception. Its own doc comment admits this. The whole point of the method is to avoid the PNG round trip that ToBitmapSource(Bitmap) takes, so a fast path that only works for four formats is hard to rely on.

Several formats that GDI+ produces routinely already share a byte layout with a WPF format, so they need nothing more than a mapping. Format32bppPArgb is BGRA with premultiplied alpha, the same as Pbgra32. Format16bppRgb555 and Format16bppRgb565 are little-endian words with blue in the low bits, the same as Bgr555 and Bgr565. Format1bppIndexed and Format4bppIndexed pack pixels most-significant bit or nibble first, the same as Indexed1 and Indexed4. Adding these five takes the direct path from four formats to nine without any pixel copying of our own.

Other formats have no WPF twin that matches byte for byte. Format16bppArgb1555, Format48bppRgb and Format64bppArgb are examples; the 48 and 64 bit GDI+ formats do not store plain 16-bit channels. For those I do not want to guess at a layout. The code already has a pattern for producing a 32bppArgb bitmap with a Graphics: GetScreenSnapshot does it. So I redraw the source into a new Format32bppArgb bitmap of the same size and convert that through the direct path. That helper copies the source DPI with SetResolution, so the result keeps HorizontalResolution and VerticalResolution.

The helper draws into an explicit pixel rectangle rather than letting DrawImage scale by DPI. With CompositingMode.SourceCopy, InterpolationMode.NearestNeighbor and PixelOffsetMode.Half, every source pixel lands unblended on exactly one target pixel, and alpha is written rather than composited over the transparent background. That needs System.Drawing.Drawing2D. None of the names the file uses clash with that namespace.

I considered two alternatives. One is to simply route every non-mapped bitmap through GetBitmapPngData and ToBitmapSourceNew. That works, but it silently turns the "fast" method into the slow one for exactly the formats that were failing. Bitmap.Clone with a target format is the other obvious tool, but I prefer drawing. Drawing behaves the same for indexed and non-indexed sources, and the target's format is fixed by construction. The fallback calls ToBitmapSourceFast2 again on the converted bitmap, and that call cannot recurse further, because Format32bppArgb always maps. The temporary bitmap sits in a using block, so its GDI+ memory is released before the method returns.

Indexed formats need a palette. Today the palette is built only when the WPF format is Indexed8, by projecting bitmap.Palette.Entries into WPF colours. I generalise this to Indexed1, Indexed4 and Indexed8. The palette is capped at 1 << BitsPerPixel entries (2, 16 or 256), so a palette GDI+ reports larger than the format can address is not passed to WPF. BitmapPalette cannot be built from an empty list. So if an indexed bitmap arrives with no palette entries, the helper returns null and the bitmap goes down the redraw path instead of failing in the constructor. That needs System.Collections.Generic for the List that holds the colours.

Stride is the second gap. BitmapData.Stride is negative when the locked bitmap is bottom-up. In that case Scan0 still points at the top row, and each following row lies lower in memory. The current code passes Stride * Height as the buffer size and Stride as the stride, both negative, which BitmapSource.Create rejects. When the stride is negative, I copy each row into a managed byte array in top-down order. Row y starts at Scan0 plus y times the (negative) stride and occupies the absolute stride in bytes upward from there. Then I call the byte-array overload of BitmapSource.Create with the positive stride. Marshal.Copy does the row copy, so System.Runtime.InteropServices comes in as an import. The positive-stride branch keeps the existing pointer overload and arguments exactly, so bitmaps that convert today go through the same call.

The result is now frozen before it is returned. ToBitmapSourceNew and FromFile already freeze, and ToBitmapSource(Bitmap) returns a frozen source through ToBitmapSourceNew. Only the fast path handed back an unfrozen source that could not cross to another dispatcher. A caller that meant to modify the returned source would notice this change. But a BitmapSource built by Create has no settable pixel data worth modifying, so that is unlikely. The existing comment that BitmapSource.Create has already copied the buffer stays true in both branches, so unlocking in the finally remains safe.

I keep ToWPFImageFormats, with its original exception text, as a thin wrapper over a new bool-returning mapper. The rewritten fast path no longer throws that message for any format. Its doc comment claimed that ToBitmapSourceFast2 fails for other formats, which is no longer true, so I rewrite it. The file header says ToBitmapSourceFast2 copies locked pixel memory; I extend it to mention the redraw for formats WPF cannot read directly.

Two examples. Take a 10x3 Format1bppIndexed bitmap with a black-and-white palette. GDI+ pads its stride to 4 bytes. Today ToWPFImageFormats throws "不支持的格式". After the change it maps to Indexed1 with a two-colour palette, and BitmapSource.Create copies 4 * 3 = 12 bytes. The result is a frozen 10x3 source with the bitmap's DPI.

Now take a 100x50 Format16bppArgb1555 bitmap. Today it also throws. After the change it has no direct mapping, so it is redrawn into a 100x50 Format32bppArgb bitmap. That bitmap has stride 400, so 20000 bytes are copied, as the existing comment describes, and the result's format is Bgra32. A 100x50 Format32bppArgb bitmap behaves as before, except that the result is frozen.

Edge cases: a 4bpp bitmap whose palette has fewer than 16 entries keeps the shorter palette, which WPF accepts as long as it is not empty. A zero-sized bitmap is not something GDI+ can create, so it needs no handling. The redraw path never sees an indexed target, so Graphics.FromImage cannot fail on it. Nothing else in the file has to change. ToBitmapSource(Bitmap) still goes through PNG, so the screen capture window and the snapshot code keep getting exactly what they get today. ToRect and the seal helpers are untouched.

Tests should cover four things. First, a Format1bppIndexed, a Format4bppIndexed and a Format32bppPArgb bitmap should each convert to Indexed1, Indexed4 and Pbgra32 respectively, with the same pixels. Second, a Format16bppArgb1555 bitmap should come out as Bgra32, with matching width, height and DPI. Third, every result should report IsFrozen. Fourth, a bottom-up bitmap should convert with its top row first; one from Image.FromHbitmap is the practical way to get a negative stride.

@@ -2,14 +2,18 @@
  * Converts capture and seal images between GDI+ Bitmaps, encoded byte arrays and frozen WPF
  * BitmapSources, and supplies the full-desktop snapshot and the selection-rectangle math. Most WPF
  * conversions pass through a PNG byte array decoded by ImageSourceConverter, while
- * ToBitmapSourceFast2 copies locked pixel memory instead. Non-PNG seal data is decoded, has
+ * ToBitmapSourceFast2 copies locked pixel memory instead, first redrawing into 32bppArgb any
+ * format whose bytes WPF cannot read as they are. Non-PNG seal data is decoded, has
  * near-white keyed out, and is re-encoded as PNG.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -72,28 +76,75 @@
 		}
 
 		/// <summary>
-		/// Any GDI+ format besides these four throws, so ToBitmapSourceFast2 fails for such
-		/// bitmaps.
+		/// Maps the GDI+ formats whose locked byte layout WPF reads unchanged. Returns false for the
+		/// rest (for example Format16bppArgb1555, Format48bppRgb or Format64bppArgb), which
+		/// ToBitmapSourceFast2 redraws into Format32bppArgb first.
+		/// </summary>
+		private static bool TryToWPFImageFormat(System.Drawing.Imaging.PixelFormat pixelFormat, out System.Windows.Media.PixelFormat wpfFormat)
+		{
+			switch (pixelFormat)
+			{
+				case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+					wpfFormat = System.Windows.Media.PixelFormats.Bgr24;
+					return true;
+				case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
+					wpfFormat = System.Windows.Media.PixelFormats.Bgr32;
+					return true;
+				case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+					wpfFormat = System.Windows.Media.PixelFormats.Bgra32;
+					return true;
+				case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
+					wpfFormat = System.Windows.Media.PixelFormats.Pbgra32;
+					return true;
+				case System.Drawing.Imaging.PixelFormat.Format16bppRgb555:
+					wpfFormat = System.Windows.Media.PixelFormats.Bgr555;
+					return true;
+				case System.Drawing.Imaging.PixelFormat.Format16bppRgb565:
+					wpfFormat = System.Windows.Media.PixelFormats.Bgr565;
+					return true;
+				case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
+					wpfFormat = System.Windows.Media.PixelFormats.Indexed8;
+					return true;
+				case System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
+					wpfFormat = System.Windows.Media.PixelFormats.Indexed4;
+					return true;
+				case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
+					wpfFormat = System.Windows.Media.PixelFormats.Indexed1;
+					return true;
+				default:
+					wpfFormat = System.Windows.Media.PixelFormats.Default;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Throws for any GDI+ format that TryToWPFImageFormat does not map.
 		/// </summary>
 		private static System.Windows.Media.PixelFormat ToWPFImageFormats(System.Drawing.Imaging.PixelFormat pixelFormat)
 		{
-			if (pixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb)
-			{
-				return System.Windows.Media.PixelFormats.Bgr24;
-			}
-			if (pixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppRgb)
-			{
-				return System.Windows.Media.PixelFormats.Bgr32;
-			}
-			if (pixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb)
-			{
-				return System.Windows.Media.PixelFormats.Bgra32;
-			}
-			if (pixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
-			{
-				return System.Windows.Media.PixelFormats.Indexed8;
+			System.Windows.Media.PixelFormat wpfFormat;
+			if (TryToWPFImageFormat(pixelFormat, out wpfFormat))
+			{
+				return wpfFormat;
 			}
 			throw new Exception("不支持的格式");
+		}
+
+		private static bool IsIndexed(System.Windows.Media.PixelFormat wpfFormat)
+		{
+			return wpfFormat == System.Windows.Media.PixelFormats.Indexed1
+				|| wpfFormat == System.Windows.Media.PixelFormats.Indexed4
+				|| wpfFormat == System.Windows.Media.PixelFormats.Indexed8;
+		}
+
+		/// <summary>
+		/// Returns null when the GDI+ palette is empty, since BitmapPalette cannot be built from no
+		/// colours.
+		/// </summary>
+		private static BitmapPalette ToWPFPalette(ColorPalette gdiPalette, int maxColors)
+		{
+			List<System.Windows.Media.Color> colors = gdiPalette.Entries.Take(maxColors).Select(c => System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B)).ToList();
+			return colors.Count == 0 ? null : new BitmapPalette(colors);
 		}
 
 		public static BitmapSource ToBitmapSourceNew(byte[] imageData)
@@ -110,14 +161,41 @@
 
 		public static BitmapSource ToBitmapSourceFast2(Bitmap bitmap)
 		{
+			System.Windows.Media.PixelFormat pixelFormats;
+			BitmapPalette palette = null;
+			bool direct = TryToWPFImageFormat(bitmap.PixelFormat, out pixelFormats);
+			if (direct && IsIndexed(pixelFormats))
+			{
+				palette = ToWPFPalette(bitmap.Palette, 1 << pixelFormats.BitsPerPixel);
+				direct = palette != null;
+			}
+			if (!direct)
+			{
+				// Formats WPF cannot read byte for byte, and indexed bitmaps without palette
+				// entries, are redrawn into 32bppArgb first; a 48bppRgb source yields Bgra32.
+				using (Bitmap converted = ToArgbBitmap(bitmap))
+				{
+					return ToBitmapSourceFast2(converted);
+				}
+			}
 			// Locking in the bitmap's own format keeps the byte layout matching the chosen WPF
 			// format; a 100x50 32bppArgb bitmap has stride 400, so 20000 bytes are copied.
 			BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
 			try
 			{
-				System.Windows.Media.PixelFormat pixelFormats = ToWPFImageFormats(bitmap.PixelFormat);
-				BitmapPalette palette = (pixelFormats == System.Windows.Media.PixelFormats.Indexed8) ? new BitmapPalette(bitmap.Palette.Entries.Select(c => System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B)).ToList()) : null;
-				BitmapSource result = BitmapSource.Create(bitmapData.Width, bitmapData.Height, bitmap.HorizontalResolution, bitmap.VerticalResolution, pixelFormats, palette, bitmapData.Scan0, bitmapData.Stride * bitmapData.Height, bitmapData.Stride);
+				BitmapSource result;
+				if (bitmapData.Stride >= 0)
+				{
+					result = BitmapSource.Create(bitmapData.Width, bitmapData.Height, bitmap.HorizontalResolution, bitmap.VerticalResolution, pixelFormats, palette, bitmapData.Scan0, bitmapData.Stride * bitmapData.Height, bitmapData.Stride);
+				}
+				else
+				{
+					// A negative stride marks a bottom-up bitmap, which BitmapSource.Create cannot
+					// take directly, so the rows are copied out top-down first.
+					result = BitmapSource.Create(bitmapData.Width, bitmapData.Height, bitmap.HorizontalResolution, bitmap.VerticalResolution, pixelFormats, palette, CopyRowsTopDown(bitmapData), -bitmapData.Stride);
+				}
+				// Frozen like the PNG-based conversions, so the result can cross threads.
+				result.Freeze();
 				return result;
 			}
 			finally
@@ -126,6 +204,35 @@
 				// after unlocking.
 				bitmap.UnlockBits(bitmapData);
 			}
+		}
+
+		private static Bitmap ToArgbBitmap(Bitmap bitmap)
+		{
+			Bitmap converted = new Bitmap(bitmap.Width, bitmap.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			converted.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+			using (Graphics graphics = Graphics.FromImage(converted))
+			{
+				// Drawing into an explicit pixel rectangle keeps a 1:1 mapping whatever the source
+				// DPI, and SourceCopy writes alpha instead of blending it.
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				graphics.DrawImage(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+			}
+			return converted;
+		}
+
+		private static byte[] CopyRowsTopDown(BitmapData bitmapData)
+		{
+			int stride = -bitmapData.Stride;
+			byte[] pixels = new byte[stride * bitmapData.Height];
+			for (int y = 0; y < bitmapData.Height; y++)
+			{
+				// Scan0 is the top row; each following row starts stride bytes lower in memory.
+				IntPtr row = new IntPtr(bitmapData.Scan0.ToInt64() + (long)y * bitmapData.Stride);
+				Marshal.Copy(row, pixels, y * stride, stride);
+			}
+			return pixels;
 		}
 
 		public static ImageSource FromFile(string fileName)
